Every adapter carries a sampling rate, but samples can only be addressed by index. Anyone who wants "half a second starting at 1.2 s" has to convert seconds to offsets and counts by hand. Nothing says how to round, what a negative start means, or what happens at the end of the signal. Adapters should offer time-based access on their own: the signal's duration, conversions between seconds and sample offsets, a ranged read by start time and duration, and a single-sample read by time. These must respect derived adapters that override GetData, Length or GetSample, and must reject sampling rates that make time meaningless.

The class stores SamplingRate, ScaleToVolt and Label next to the samples, yet nothing in it uses SamplingRate. Length counts samples, GetData takes an offset and a count in samples, and GetSample takes an offset in samples. So every place that thinks in seconds, such as plotting a window or measuring around an event, has to multiply by the rate itself. Each caller then picks its own rounding and its own handling of a start before zero or an end past the signal. The rate is the one piece of metadata that ties indices to time, so the conversion belongs with the data rather than scattered through callers.

The adapter's structure shapes the solution. GetSample already reads through GetData so that derived adapters keeping samples elsewhere than Buffer give their own values. ReferenceDoubleDataAdapter, RmsDataAdapter and SimpleDoubleDataAdapter all override GetData, and SimpleDoubleDataAdapter also overrides GetSample. Time-based access must not touch Buffer directly. It should turn seconds into an offset and a count and then call the virtual GetData or GetSample. The derived adapters keep their own behaviour, and the existing clamping and truncation rules in GetData apply unchanged to time-based reads. The duration should likewise come from the virtual Length, not from Buffer.Length.

I considered adding a second, parallel copy routine that works in seconds. That would duplicate GetData's offset and count rules and skip the overrides, so it is the wrong shape. Turning the integer methods into time-based ones is also out of the question, because the overrides and every existing caller depend on those signatures. New members are added beside them, and GetData, GetSample, AddData and Reset keep their behaviour.

The conversion from seconds to an offset rounds to the nearest sample, with midpoints rounded away from zero so the result does not depend on banker's rounding. The reverse conversion is a plain division. Both need a rate that is positive and finite. A zero rate would make Duration infinite, and a NaN or negative rate gives nonsense offsets. A shared check throws InvalidOperationException, because the problem is the adapter's state and not the argument. I keep this check out of the constructor on purpose: some derived adapter may legitimately be built with a rate it fixes later through the protected setter, and throwing there would break construction that works today.

A time can also fail to map to an int. NaN, infinities, and times so large that seconds times rate exceeds the int range would make the cast meaningless. Those cases raise ArgumentOutOfRangeException naming the seconds argument. Negative times are allowed and give negative offsets. That matches GetData, which already treats a negative offset as 0.

For the ranged read, the count is not the duration times the rate rounded on its own. It is the rounded end offset minus the rounded start offset. Adjacent windows, such as 0 to 0.3 s and 0.3 to 0.6 s, then tile the signal with no sample skipped or read twice, whatever the rounding. The start offset is clamped to 0 before the count is computed. Otherwise a read from -0.5 s for 1 s at 100 Hz would give offset -50 and count 100. GetData would clamp the offset to 0 but keep the count, so the caller would get the first second instead of the first half second. With the clamp, the count is 50, and a window lying wholly before zero gives a count of 0. That is an empty result, not an exception.

A negative duration keeps GetData's convention for a negative count. Into a null outSamples it reads everything from the start. Into an existing array it reads as many samples as the array holds, cut at the end. The duration test is written as "not less than zero", so a NaN duration is not mistaken for "read the rest". It goes on to the conversion and raises the argument exception. The scaleVoltTo parameter is passed through untouched, as GetSample does.

The single-sample read by time needs one extra rule. The last sample sits at (Length - 1) / SamplingRate, but Duration is Length / SamplingRate. A time in the last half sample period, up to Duration itself, rounds to Length. GetSample(Length) today asks GetData for one sample at offset Length. GetData cuts the count to 0 and hands back an empty array, so sample[0] fails with an index error. A caller asking for the value "at the end of the signal" should get the last sample, so an offset equal to Length is pulled back by one when the signal is not empty. Times clearly past the end still go to GetSample with an offset beyond Length, and GetData's ArgumentOutOfRangeException still reports them.

Here is one example: an adapter at 1000 Hz holding 5000 samples. Today, reading half a second from 1.2 s means the caller computes 1200 and 500 and calls GetData(ref out, 1200, 500). With the new members, GetDataByTime(ref out, 1.2, 0.5) computes offset 1200 and end 1700, so the count is 500 and it reads samples 1200 to 1699. Duration gives 5.0. GetDataByTime(ref out, 4.8, 0.5) asks for offset 4800 and count 500. GetData's existing rule for an explicit count past the end cuts this to 200 and replaces outSamples with a new array of 200. GetSampleAtTime(4.9996) rounds 4999.6 to 5000, which equals Length, so it returns sample 4999 instead of failing.

A second example is an adapter whose rate was left at 0. Duration today does not exist, and a caller dividing Length by it would get infinity. Under the new code, Duration, TimeToOffset, OffsetToTime and both time-based reads throw InvalidOperationException with the rate in the message. The integer GetData and GetSample keep working as before, since they never touch the rate.

A few comments need care. The header currently describes only index-based reads and the overrides they follow, so it gains a sentence saying the time-based reads go through GetData and GetSample and follow the same overrides. Length gets a short summary that it counts samples and that Duration derives from it. GetData gets a summary stating that offset and count are in samples, pointing to the seconds-based read. None of the existing comments become false, because the integer methods are untouched.

Tests should pin down several things. Nearest rounding with midpoints away from zero: at 1000 Hz, 0.0005 s maps to 1. Back-to-back windows cover a range exactly, with counts that sum to the span. A negative start is clamped without lengthening the window, and a window wholly before zero returns an empty array. A negative duration with a null array reads the whole rest. A NaN duration, a NaN start and an oversized start throw ArgumentOutOfRangeException. The end-of-signal sample read returns the last sample. A zero or negative rate throws InvalidOperationException. For SimpleDoubleDataAdapter, a test should check that GetSampleAtTime returns what its own GetSample override returns, which shows the overrides are honoured.

@@ -2,7 +2,9 @@
  * Base class for sample sources. It holds an array of samples with a sampling rate, a volt scale
  * and a label, and copies ranges out through GetData. Derived adapters override Length and GetData
  * to take their samples from elsewhere, and GetSample reads through GetData, so it follows those
- * overrides. Reset does nothing here and is left for subclasses.
+ * overrides. Time-based reads (GetDataByTime, GetSampleAtTime) convert seconds to sample offsets
+ * with SamplingRate and then go through GetData and GetSample, so they follow the same overrides.
+ * Reset does nothing here and is left for subclasses.
  */
 namespace SignalManagement.Signals
 {
@@ -30,6 +32,18 @@
         public double SamplingRate { get; protected set; }
 
         /// <summary>
+        /// Duration of the signal in seconds: Length / SamplingRate.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                EnsureSamplingRate();
+                return Length / SamplingRate;
+            }
+        }
+
+        /// <summary>
         /// Масштаб для преобразования ед. измерения сигнала в вольты.
         /// чтобы получить signalInVolt(gain) = signalInVolt * scaleToVolt
         /// </summary>
@@ -45,9 +59,38 @@
         /// </summary>
         public int Index { get; set; }
 
+        /// <summary>
+        /// Number of samples; Duration and the time-based reads are derived from it.
+        /// </summary>
         public virtual int Length
         {
             get { return Buffer.Length; }
+        }
+
+        /// <summary>
+        /// Converts a time in seconds from the start of the signal to the nearest sample offset.
+        /// Negative times give negative offsets, which GetData treats as 0.
+        /// </summary>
+        public int TimeToOffset(double seconds)
+        {
+            EnsureSamplingRate();
+            var samples = Math.Round(seconds * SamplingRate, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(samples) || samples > int.MaxValue || samples < int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "Time does not map to a sample offset at the current sampling rate");
+            }
+
+            return (int)samples;
+        }
+
+        /// <summary>
+        /// Converts a sample offset to its time in seconds from the start of the signal.
+        /// </summary>
+        public double OffsetToTime(int offset)
+        {
+            EnsureSamplingRate();
+            return offset / SamplingRate;
         }
 
         public virtual void AddData(T[] inSamples)
@@ -56,6 +99,11 @@
             Buffer = new T[inSamples.Length];
             Array.Copy(inSamples, Buffer, inSamples.Length);
         }
+
+        /// <summary>
+        /// Copies samples starting at offset; offset and count are in samples.
+        /// GetDataByTime takes seconds instead.
+        /// </summary>
 
         public virtual void GetData(ref T[] outSamples, int offset = 0, int count = -1, 
             double scaleVoltTo = 1)
@@ -105,6 +153,27 @@
         }
 
         /// <summary>
+        /// Reads the samples from startSeconds for durationSeconds, both in seconds, through GetData.
+        /// Both bounds are rounded to the nearest sample, so adjacent windows neither skip nor repeat
+        /// samples. A start before zero is read from zero. A negative duration reads as a negative
+        /// count does in GetData: everything from the start into a null outSamples, otherwise as many
+        /// samples as outSamples holds.
+        /// </summary>
+        public void GetDataByTime(ref T[] outSamples, double startSeconds, double durationSeconds = -1,
+            double scaleVoltTo = 1)
+        {
+            var offset = Math.Max(0, TimeToOffset(startSeconds));
+            var count = -1;
+            // NaN is not negative, so it reaches TimeToOffset and is rejected there.
+            if (!(durationSeconds < 0))
+            {
+                count = Math.Max(0, TimeToOffset(startSeconds + durationSeconds) - offset);
+            }
+
+            GetData(ref outSamples, offset, count, scaleVoltTo);
+        }
+
+        /// <summary>
         /// Read through GetData, so adapters that keep their samples elsewhere than Buffer give
         /// theirs.
         /// </summary>
@@ -115,8 +184,32 @@
             return sample[0];
         }
 
+        /// <summary>
+        /// The sample nearest to the given time in seconds, read through GetSample. Times that round
+        /// to the end of the signal give its last sample.
+        /// </summary>
+        public T GetSampleAtTime(double seconds, double scaleTo = 1)
+        {
+            var offset = TimeToOffset(seconds);
+            if (offset > 0 && offset == Length)
+            {
+                offset--;
+            }
+
+            return GetSample(offset, scaleTo);
+        }
+
         public virtual void Reset()
         {
+        }
+
+        private void EnsureSamplingRate()
+        {
+            if (!(SamplingRate > 0) || double.IsInfinity(SamplingRate))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Sampling rate = {0} does not allow time-based access", SamplingRate));
+            }
         }
     }
 }
